The compose tutorial is only tested against one drama script: a single dialog line, with another chapter's block always ahead of the current one. A reader that goes by block position, or a panel that jumps to the pointer on the first tap, would still pass. Each run also leaves its script folder behind in the temp directory.

Please cover a chapter with several dialog lines before the pointer, and the current chapter standing ahead of the other one in the file. Keep all present checks, and have the tests clean up the script folders they write.

The compose tutorial test builds its own drama file, because no script came with the game. It makes a uniquely named folder under the temp path, writes three QuestData blocks into main0-Dv01.txt, points GAME_RESOURCES at the folder, resets the loop and creates the DataManager. Only then does it instantiate the prefab and start the tutorial. All of that sits inline in one test, so a second script means copying the whole setup.

The first gap is the order of the blocks. If the current chapter is 3, the tags in the file are 4, 3 and 5, and the decoy text ちがう章 always comes first. The test therefore proves that the panel does not simply play the first block. It does not prove that the panel goes by the number. A reader that always took the second block would show 合成してみましょう and pass.

With the blocks in the order 3, 4, 5, that same faulty reader shows ちがう章 and fails on the dialog text. A reader that takes the first block passes this order but fails the existing one. The two orders together leave only a reader that looks at the tag, so I want the same test to run over both. The assertions are identical either way, which makes a theory with one boolean the natural form.

The second gap is the tap. The current chapter has exactly one dialog line, followed by setPointer and hold. One tap and the pointer is up. A panel that went straight to the next command line on any tap, skipping dialog on the way, behaves the same for that script. A tutorial with two spoken lines before the pointer would lose the second one, and nothing here would notice.

So I add a case with two dialog lines. After thirty frames the first text is 合成してみましょう. One tap and thirty more frames should give 素材をえらびます, with the pointer still hidden and the script not ended. The second tap should show the pointer at (-290, 50, 0), the position the existing test already expects for BaseCard. A panel that jumps ahead fails at the second text.

The thirty frames after the first tap matter. The present test waits thirty frames before it reads the first line, probably because the text is typed out over time. The second line is one character shorter than the first, so the same wait should be enough. I keep the same speaker and the same trailing fields as the existing line, so that the only new thing in the script is a second line of dialog.

Both cases need the same setup, so I move it into a helper that takes the block order and the current chapter's lines and returns the dialog panel. The alternative is to pass a finished script string, but then each test has to know the chapter number and write the tags itself. Letting the helper own the tags keeps the decoy in every script, so the new two-line case also checks that the wrong chapter stays away.

The order of the steps inside the helper has to stay as it is. The chapter number is read before GAME_RESOURCES changes, and the folder is set before the reset and CreateInstance so that the new instance sees the drama file. With the decoy first, the three existing lines come out as the same text the test writes today: joined with newlines, closed with a newline, then the empty block for chapter plus two. The existing case therefore keeps its exact input.

The third gap is the folder itself. Its name holds a fresh Guid, so every run creates another directory under the temp path, and neither the test nor Dispose removes it. With two orders and a new case, that would become three directories for each run instead of one. Adding cases without cleaning up would make the present leak worse, so the two belong together.

Dispose is the right place for the removal, because it runs whether or not an assertion fails. Deleting at the end of the test body would leave the folder behind on exactly the failing runs. xUnit makes a new instance of the class for each case, theory rows included, so one instance field is enough to remember the folder. It stays null in the tests that write no script, and Dispose then skips the deletion.

I delete the folder last, after GAME_RESOURCES is cleared, the loop is reset and the DataManager is destroyed, so nothing should still be looking into it. The field is assigned only after the directory has been created. If the creation throws, Dispose does not add a second exception about a missing directory on top of the real one. The deletion is recursive, since the script sits two levels down in Data/Drama.

The rest of the existing compose test stays as it is: the touch block, the speaker and text, the hidden pointer, then the tap, the pointer position and the script not having ended. Its method name still fits, as it speaks of the chapter and of where the script points. The summary at the top of the file lists what Dispose does, so it has to mention the script folder as well. What I still have to check by running the cases is that the panel really reads blocks by tag and steps line by line, since that code lives in the game and not here.

@@ -3,8 +3,8 @@
  * footer menu's event pop, the compose tutorial's dialog and pointer, the Uzu reward's point
  * count-up, and the conquest stage-clear window. The last test instead boots the whole game
  * through StartTests against patched server replies. The constructor resets the engine loop before
- * each test. Dispose clears the resources variable, resets the loop again, closes any server and
- * destroys the DataManager instance a test created.
+ * each test. Dispose clears the resources variable, resets the loop again, closes any server,
+ * destroys the DataManager instance a test created and deletes the drama folder it wrote.
  */
 using System;
 using System.Net;
@@ -19,6 +19,11 @@
 	/// hence the null-conditional Close.
 	/// </summary>
 	HttpListener server;
+
+	/// <summary>
+	/// The temp folder StartComposeTutorial wrote its script to; null in tests that write none.
+	/// </summary>
+	string dramaFolder;
 
 	public ScreensTests()
 	{
@@ -37,11 +42,41 @@
 		if (data != null) {
 			UnityEngine.Object.DestroyImmediate(data);
 		}
+		// Last, when nothing reads the script any more.
+		if (dramaFolder != null) {
+			System.IO.Directory.Delete(dramaFolder, true);
+		}
 	}
 
 	static GameObject FromPrefab(string path)
 	{
 		return UnityEngine.Object.Instantiate(Resources.Load(path) as GameObject);
+	}
+
+	// No drama script came with the game, so this writes a short one, with the given lines for the
+	// current chapter, and starts the compose tutorial on it.
+	PanelTutorialDialog StartComposeTutorial(bool decoyFirst, params string[] lines)
+	{
+		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "screens-tests-" + Guid.NewGuid().ToString("N"));
+		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "Data/Drama"));
+		dramaFolder = folder;
+		int chapter = TutorialManager.GetCurrentChapterNo();
+		// Three QuestData blocks: chapter+1 holds a decoy line, the current chapter holds the given
+		// lines, and chapter+2 is empty and closes the file. For chapter 3 the tags are 4, 3, 5, or
+		// 3, 4, 5 when the decoy is not first, and only the tag-3 lines may appear.
+		string decoy = "<QuestData=" + (chapter + 1) + ">\nヒロイン,0,ちがう章,L,0\n";
+		string current = "<QuestData=" + chapter + ">\n" + string.Join("\n", lines) + "\n";
+		System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "Data/Drama/main0-Dv01.txt"),
+			(decoyFirst ? decoy + current : current + decoy) + "<QuestData=" + (chapter + 2) + ">\n");
+		// The folder must be set before the reset and CreateInstance so that the new instance sees
+		// this drama file.
+		Environment.SetEnvironmentVariable("GAME_RESOURCES", folder);
+		EngineLoop.Reset();
+		DataManager.CreateInstance();
+
+		SeqComposeTutorial tutorial = FromPrefab("2D/Prefab/Party/Seq_ComposeTutorial").GetComponent<SeqComposeTutorial>();
+		tutorial.StartTutorial();
+		return tutorial.GetComponentInChildren<PanelTutorialDialog>(true);
 	}
 
 	[Fact]
@@ -63,28 +98,15 @@
 		Assert.False(item.IsEventPop());
 	}
 
-	[Fact]
-	public void ComposeTutorialPlaysItsChapterOfTheDramaAndPointsWhereTheScriptSays()
-	{
-		// No drama script came with the game, so the test writes a short one for the current chapter.
-		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "screens-tests-" + Guid.NewGuid().ToString("N"));
-		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(folder, "Data/Drama"));
-		int chapter = TutorialManager.GetCurrentChapterNo();
-		// Three QuestData blocks: chapter+1 holds a decoy line, the current chapter holds the
-		// dialogue, setPointer and hold lines, and chapter+2 is empty and closes it. For chapter 3
-		// the tags are 4, 3, 5, and only the tag-3 line may appear.
-		System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "Data/Drama/main0-Dv01.txt"),
-			"<QuestData=" + (chapter + 1) + ">\nヒロイン,0,ちがう章,L,0\n<QuestData=" + chapter + ">\nヒロイン,0,合成してみましょう,L,0\n"
-			+ "setPointer,0,BaseCard,L,0\nhold,0,CardListIn,L,0\n<QuestData=" + (chapter + 2) + ">\n");
-		// The folder must be set before the reset and CreateInstance so that the new instance sees
-		// this drama file.
-		Environment.SetEnvironmentVariable("GAME_RESOURCES", folder);
-		EngineLoop.Reset();
-		DataManager.CreateInstance();
-
-		SeqComposeTutorial tutorial = FromPrefab("2D/Prefab/Party/Seq_ComposeTutorial").GetComponent<SeqComposeTutorial>();
-		tutorial.StartTutorial();
-		PanelTutorialDialog panel = tutorial.GetComponentInChildren<PanelTutorialDialog>(true);
+	// Run with the other chapter's block before and after the current one, so that only its number
+	// can pick the right block.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ComposeTutorialPlaysItsChapterOfTheDramaAndPointsWhereTheScriptSays(bool decoyFirst)
+	{
+		PanelTutorialDialog panel = StartComposeTutorial(decoyFirst,
+			"ヒロイン,0,合成してみましょう,L,0", "setPointer,0,BaseCard,L,0", "hold,0,CardListIn,L,0");
 		Assert.True(panel._touchBlock.activeSelf);
 
 		// Thirty frames show the first line; the pointer stays hidden until the tap.
@@ -99,6 +121,26 @@
 		Assert.True(panel._pointer.activeSelf);
 		Assert.Equal(new Vector3(-290f, 50f, 0f), panel.GetPointerLocalPosition());
 		Assert.False(panel.IsEnd());
+	}
+
+	[Fact]
+	public void ComposeTutorialShowsEveryDialogLineBeforeItPoints()
+	{
+		PanelTutorialDialog panel = StartComposeTutorial(true,
+			"ヒロイン,0,合成してみましょう,L,0", "ヒロイン,0,素材をえらびます,L,0", "setPointer,0,BaseCard,L,0", "hold,0,CardListIn,L,0");
+		EngineLoop.Run(30);
+		Assert.Equal("合成してみましょう", panel._dialogTxt.text);
+
+		// The first tap only brings the second line; the pointer has to wait for the next one.
+		panel.SendMessage("OnTap");
+		EngineLoop.Run(30);
+		Assert.Equal("素材をえらびます", panel._dialogTxt.text);
+		Assert.False(panel._pointer.activeSelf);
+		Assert.False(panel.IsEnd());
+
+		panel.SendMessage("OnTap");
+		Assert.True(panel._pointer.activeSelf);
+		Assert.Equal(new Vector3(-290f, 50f, 0f), panel.GetPointerLocalPosition());
 	}
 
 	[Fact]
